A standard Type 1 font knows the italic angle of its glyphs, but only uses it privately to work out its style. Other code holding such a font cannot ask how far it leans, because the usual route through the font metrics throws for this type. We want the font to report its slant in degrees, and the sideways shift that slant causes at a given height, so that carets, underlines or selection boxes can follow slanted text. Upright fonts, and angles of 90 degrees or more either way, should give no shift. Existing behaviour should stay as it is.

The lean of a standard font is already within reach here, but it never leaves the class. DetectStyle casts the glyph set to StandardGlyphSet, reads ItalicAngle into a local and keeps it to itself. A caller who wants the number would naturally turn to FontInfo, and the getter of that property throws FontNotSupportedException for this type. The header says the same about outline access through FontInfo, GetRun and GlyphKeys. So the value exists, and the only way to it from outside is to repeat the cast that this class makes internally.

I want the font itself to answer the question. A property named SlantAngle returns the glyph set's ItalicAngle untouched, and a method named GetSlantOffset turns it into a horizontal distance for a given height. The second part matters because the raw angle is awkward to use: it is in degrees, it is measured counterclockwise, and a font leaning to the right has a negative value. Anyone drawing a caret would have to convert to radians and flip the sign, and getting the sign wrong produces a caret that leans the other way.

Making FontInfo return something usable instead would be the larger alternative. I do not want that: the header presents the throw as the intended contract for this type, and code elsewhere probably relies on it. Type1Font does test whether the instance is a StandardType1Font, so the program already treats this type as a special case, and a member on the type fits that arrangement. I keep both members internal, which is enough for a class that is itself internal and promises nothing further.

Take a glyph set whose ItalicAngle is -12. Today a caller reading FontInfo to find the slant gets the exception and no number. With the new members SlantAngle gives -12, and GetSlantOffset(1000) gives about 212.6, a shift to the right at the top of the em. GetSlantOffset(-200) gives about -42.5, which is also right: below the baseline a right-leaning glyph moves to the left. The result is in whatever unit the height came in, so the method needs no knowledge of font size.

An upright font deserves its own branch. With an angle of 0 the tangent formula would negate it first and hand back a negative zero for a positive height. That compares equal to zero but can show up oddly when formatted, so I return a plain 0 before any trigonometry. At the other end, the tangent grows without limit near 90 degrees, and past 90 it changes sign. An angle like that can only be bad data, so no shift is the safer answer. I write the check as a negated less-than so that NaN also lands in that branch.

DetectStyle should read its local through SlantAngle rather than keep a second copy of the cast. The property returns the same ItalicAngle from the same glyph set, so the local receives the same value as before and the style that results cannot change. The gain is that the angle a caller sees and the angle behind the style come from one place. I leave the limit of 90 out of the property, since filtering there could alter what DetectStyle receives.

Two comments need a word as well. The header explains which data comes from the glyph set, so it should mention the slant next to the widths. The remark inside the FontInfo getter warns readers that the property throws, and that is exactly where someone looking for the angle will arrive, so it should point them to the member that works. The throw itself and its message stay as they are.

A test should pin the sign first: an angle of -12 with height 1000 gives a positive offset near 212.6, and an angle of 12 gives the same size with a negative sign. It should also cover an angle of 0, angles of exactly 90 and -90, and a negative height. One more check is that reading SlantAngle does not throw while reading FontInfo on the same font still does. Whether the drawing code wants to adopt the offset still has to be checked separately; nothing here forces it to.

@@ -3,7 +3,9 @@
  * font metrics. The base class lazily creates the glyph set behind IPdfFont.GlyphSet, and it is
  * always a StandardGlyphSet, so the casts here hold. Outline access through FontInfo, GetRun and
  * GlyphKeys throws FontNotSupportedException. MeasureWidth in the base detects this type and reads
- * widths from the glyph set instead.
+ * widths from the glyph set instead. The slant comes from the glyph set too: SlantAngle gives the
+ * angle in degrees and GetSlantOffset the sideways shift it causes at a given height, and neither
+ * of them needs FontInfo.
  */
 using System;
 using LanvoDex.General.Paper.Font.Common;
@@ -26,7 +28,8 @@
     internal override FontMetrics FontInfo
     {
         // The base constructor writes its fontInfo field directly, so construction does not hit
-        // this throw, but any code reading FontInfo through this property does.
+        // this throw, but any code reading FontInfo through this property does. Code that only
+        // needs the slant of the font can read SlantAngle, which does not come through here.
         get { throw new FontNotSupportedException(""); }
         set { }
     }
@@ -60,6 +63,39 @@
         get { return DetectStyle(); }
     }
 
+    /// <summary>
+    /// Gets the slant of the glyphs in degrees, counterclockwise from the vertical, as the
+    /// glyph set states it. An upright font gives 0, and a font that leans to the right gives
+    /// a negative value, such as -12.
+    /// </summary>
+    internal double SlantAngle
+    {
+        get { return ((StandardGlyphSet)((IPdfFont)this).GlyphSet).ItalicAngle; }
+    }
+
+    /// <summary>
+    /// Gets the horizontal shift that the slant causes at the given height above the baseline,
+    /// for placing carets, underlines or selection edges along slanted text.
+    /// </summary>
+    /// <param name="height">
+    /// The height above the baseline, in any unit. It is negative below the baseline.
+    /// </param>
+    /// <returns>
+    /// The shift in the unit of <paramref name="height"/>, positive to the right. It is 0 for
+    /// an upright font and for an angle of 90 degrees or more in either direction.
+    /// </returns>
+    internal double GetSlantOffset(double height)
+    {
+        double angle = SlantAngle;
+
+        // The tangent has no usable value at 90 degrees and flips its sign beyond. The negated
+        // comparison also catches NaN.
+        if (angle == 0d || !(Math.Abs(angle) < 90d))
+            return 0d;
+
+        return height * Math.Tan(-angle * Math.PI / 180d);
+    }
+
     public override FontResources GlyphMapper
     {
         get { return standardMapper; }
@@ -87,7 +123,7 @@
     {
         FontStyle result = default(FontStyle);
         string fontName = ((StandardGlyphSet)((IPdfFont)this).GlyphSet).FontName;
-        double italicAngle = ((StandardGlyphSet)((IPdfFont)this).GlyphSet).ItalicAngle;
+        double italicAngle = SlantAngle;
         if (fontName != null)
         {
             string lowerName = fontName.ToLower();
